A save is lost for good if the game is killed, the device powers off, or storage fills up while progress is being saved. Saving today rewrites the single save file in place, so an interrupted write leaves a truncated file. On the next load that file fails to deserialize and the player starts over, with no copy of the previous save to fall back on. Saving should never damage the last good save. Loading should recover the previous save when the current one is unreadable. Deleting the save should clear every file the save system leaves behind.

Right now SaveData serializes the object into a MemoryStream and then calls File.WriteAllBytes straight onto the one save path. Serializing into memory first is a good start. A failed Serialize throws a SerializationException before the file is touched, and that exception is caught and logged. But WriteAllBytes itself truncates the target and then writes. If the process dies or the disk fills up partway through, the file on disk is neither the old save nor the new one.

LoadData turns that state into total loss. Deserialize throws on the damaged stream, the catch logs "GH:Failed to deserialize" and the method returns null. The player code casts the result with as CSData, so it simply sees no data, the same as a brand new game. Nothing anywhere keeps the previous good save, so there is nothing to recover from.

The fix follows a well-known pattern. I write the new bytes to a temporary file next to the save. Only once that write has fully succeeded do I move the current save aside as a backup and move the temporary file into place. A crash during the write then touches only the temporary file. A crash between the two moves leaves the main file missing while the backup holds the previous save. Loading has to cope with that case, so LoadData gets a fallback: when the main file does not yield data and a backup exists, it reads the backup instead.

I considered File.Replace, which does the swap and backup in one call. I am choosing two File.Move calls instead. File.Replace's support on the mobile runtimes this code targets is uncertain, and the file already branches for Android and iPhone. File.Move and File.Delete are plain and behave the same everywhere. File.Move refuses to overwrite an existing destination, so before each move I delete or move away whatever sits at the target.

One subtlety is the empty file LoadData creates when no save exists. That behaviour stays, because the header comment and the existing null handling rely on it. If SaveData blindly turned that empty file into the backup, a valid older backup would be replaced by zero bytes. So the swap only promotes the current file to backup when its length is above zero. An empty one is just deleted. A current file that is non-empty but corrupt still becomes the backup, but the new save beside it is good, so nothing of value is lost.

For the load side I pull the deserialization into a private ReadFile(path) helper. It opens the file, deserializes with the CSDataBinder, logs and swallows any failure, and closes the stream in finally, exactly as the body of LoadData does today. LoadData then keeps its existing steps: build the path and create an empty file if none exists. After that it calls ReadFile on the main path and, on null, on the backup path if one exists. Because the main file always exists by the time ReadFile runs, the Stream.Null branch is no longer needed. The old comment about reading through Stream.Null becomes false and has to be rewritten. The file-header comment also describes loading and saving and needs the same treatment.

When the backup loads, I copy it back over the main file. The next load then finds the data in the usual place, and the next save promotes a real save to backup rather than an empty or truncated file. That copy is a convenience, not a requirement for returning the data. So I catch an IOException there and only log it. A failed restore should not turn a successful recovery into an exception for the player code.

Some examples make the change concrete. In the editor, with the path built from AssetDefine.AssetDataLoadPrefix, say a save is interrupted halfway through writing. Today CSData.dat is left truncated and the next LoadData returns null. With the change, the interrupted write only truncates CSData.dat.tmp, and CSData.dat still holds the previous save, so LoadData returns it directly. Take a second case: the crash lands after CSData.dat has been moved to CSData.dat.bak but before the temporary file is moved in. LoadData finds no main file, creates an empty one, fails to read it, and reads CSData.dat.bak instead. It returns the previous save and copies it back to CSData.dat.

On a first launch with no files at all, behaviour is unchanged. The empty file is created, ReadFile fails on it, no backup exists, and LoadData returns null just as before. The "GH:Failed to deserialize" log line still appears for the main file in that case. The "Successed to serialize" line still appears whenever a read works.

DeleteData must also clear the new files. Otherwise a deleted save could come back through the backup fallback on the next load, which would be a surprising resurrection of data the player asked to wipe. After removing the main file, with its existing log line, it also removes CSData.dat.bak and CSData.dat.tmp when they exist. The suffixes live in two private static fields next to filename, so the three methods cannot disagree about the names. None of this changes the stored format: each file is still a single BinaryFormatter stream of CSData.

Error handling stays as it is on the save side. Only SerializationException is caught and logged, and IO errors from writing the temporary file or from the moves still reach the caller, as the comment already says. The signatures of LoadData, SaveData and DeleteData stay the same. The callers that pass typeof(CSData), including the rule tests that save a player object, keep compiling and behaving as before, apart from the extra files on disk.

A test should cover four things. First, two successive saves leave the newer data in the main file and the older in the backup. Second, a truncated main file with a good backup loads the backup's data and repairs the main file. Third, an empty main file never overwrites an existing backup on save. Fourth, DeleteData leaves none of the three files behind, so a following LoadData returns null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the single CSData save file with BinaryFormatter at a platform-dependent
  * documents path. LoadData limits deserialization to CSData through a custom binder. It creates an
- * empty file if none exists, and returns null when the file is new, empty or unreadable. SaveData
- * serializes to memory before writing, and DeleteData removes the file.
+ * empty file if none exists and, when the file is new, empty or unreadable, falls back to the
+ * backup of the previous save; it returns null only when neither loads. SaveData serializes to
+ * memory, writes a temporary file and then swaps it in, keeping the old save as the backup.
+ * DeleteData removes the file together with its backup and any temporary file.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,8 @@
 public class SaveLoad
 {
 	private static string filename = "CSData.dat";
+	private static string backupExtension = ".bak";
+	private static string tempExtension = ".tmp";
 	private static bool useXML = false;
 
 	/// <summary>
@@ -59,14 +63,38 @@
     public static object LoadData(Type iFileType)
     {
 		string path=GetDocumentPath()+filename;
-		Stream streamReader = Stream.Null;
-		// A missing file is created empty and read through Stream.Null. Deserialize then throws on
-		// the empty stream and the method returns null, so callers must handle a null result.
+		string backupPath = path + backupExtension;
+		// A missing file is created empty. Reading it then fails on the empty stream, and so does
+		// reading a file cut short by an interrupted write; in both cases the backup of the
+		// previous save is tried. Callers must still handle a null result when neither loads.
 		if (!File.Exists (path)) {
 			File.Create (path).Close();
-		} else {
-			streamReader = File.Open(path, FileMode.Open, FileAccess.Read);
 		}
+		object aFileData = ReadFile(path);
+		if (aFileData == null && File.Exists(backupPath))
+		{
+			aFileData = ReadFile(backupPath);
+			if (aFileData != null)
+			{
+				// The recovered save is copied back so the next load finds it in the main file.
+				// A failed copy does not discard the data that was already read.
+				try
+				{
+					File.Copy(backupPath, path, true);
+					Debug.Log("GH: Restored save data from backup.");
+				}
+				catch (IOException ex)
+				{
+					Debug.Log("GH:Failed to restore backup. Reason: " + ex.Message);
+				}
+			}
+		}
+		return aFileData;
+    }
+
+	private static object ReadFile(string path)
+	{
+		Stream streamReader = File.Open(path, FileMode.Open, FileAccess.Read);
 		BinaryFormatter formatter = new BinaryFormatter();
 		formatter.Binder = new CSDataBinder();
 		object aFileData = null;
@@ -90,16 +118,20 @@
     public static void SaveData(System.Object obj, Type iFileType)
     {
         string path = GetDocumentPath()+filename;
-		// The data is serialized in memory first and the file is rewritten only when that worked,
-		// so a failed Serialize leaves the previous save in place. The failure is logged as an
-		// error; IO errors reach the caller.
+		string backupPath = path + backupExtension;
+		string tempPath = path + tempExtension;
+		// The data is serialized in memory first and written to a temporary file. Only when both
+		// worked is the current save moved to the backup file and the temporary file moved into
+		// its place, so neither a failed Serialize nor a write cut short damages the previous save.
+		// A serialization failure is logged as an error; IO errors reach the caller.
 		MemoryStream streamWriter = new MemoryStream();
         BinaryFormatter formatter = new BinaryFormatter();
 
         try
         {
 			formatter.Serialize(streamWriter, obj);
-			File.WriteAllBytes(path, streamWriter.ToArray());
+			File.WriteAllBytes(tempPath, streamWriter.ToArray());
+			SwapInFile(tempPath, path, backupPath);
         }
         catch (SerializationException ex)
         {
@@ -119,5 +151,34 @@
             File.Delete(fileLocation);
             Debug.Log("删除数据。。。。。。" + fileLocation);
         }
+		foreach (string extraLocation in new string[] { fileLocation + backupExtension, fileLocation + tempExtension })
+		{
+			if (File.Exists(extraLocation))
+			{
+				File.Delete(extraLocation);
+			}
+		}
     }
+
+	private static void SwapInFile(string tempPath, string path, string backupPath)
+	{
+		if (File.Exists(path))
+		{
+			if (new FileInfo(path).Length > 0)
+			{
+				// A real save becomes the backup. An empty file, as LoadData leaves for a new game,
+				// would only overwrite a good backup, so it is dropped instead.
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		File.Move(tempPath, path);
+	}
 }
